Start-up freezes the launcher window twice: for up to about ten seconds while Qfixit.bat runs, and for a flat five seconds after a disconnect power failure while clean.bat runs. Nothing is drawn meanwhile, so the console looks hung and the power failure message arrives too late to help. The window should stay responsive through both waits. Start-up should carry on once the batch file finishes, within the present ten and five second limits, and in the same order as today. Closing the window during either wait should end start-up there.

Two places hold the window's thread during start-up. onLoaded starts Qfixit.bat and then sits in a while loop that checks HasExited and sleeps for a second per pass. Later, when the newest matching System log event has Id 41, the code starts clean.bat and calls Thread.Sleep(5000). Both run on the thread that has to draw the window, so neither painting nor input gets through until they finish.

The second case is the more awkward one. Just before the sleep, the code sets LastStartModetext to "Disconnect Power Fail" and queues a status line with Dispatcher.BeginInvoke. A queued line cannot appear while the same thread is asleep, so the operator sees a dead window during exactly the seconds the message is meant to explain.

The cause is that the waiting is written as blocking code in the middle of methods that still have work to do. The cure is to give the thread back and resume later, which means each method has to be divided at its wait. The part after the wait becomes something that can be called when the batch file is done, or when the limit runs out.

I poll with a DispatcherTimer. The window already drives its later stages with timers of this shape, setting Interval, attaching Tick and calling Start, so it fits how start-up is organised. The tick arrives on the window's own thread, so the remaining code can touch labels exactly as it does now. A timer made with the default constructor also runs at background priority, below drawing and input, which is what I want here.

Moving the work to a background thread is the obvious alternative, but the code after each wait sets control properties directly and would need marshalling throughout. Process.Exited has a similar drawback: it is raised on another thread unless a synchronizing object is supplied, and I would still need a second mechanism for the limit. Rewriting with async and await would read well, but it depends on the framework version the project targets, and I would have to check that first.

So one small method, WaitForBatch, takes the process, a number of seconds and the action to run next. On each one-second tick it looks at HasExited, counts down, and either waits again or stops the timer and calls the action. The timer is stopped before the action runs, so a long second half cannot be entered twice.

For Qfixit.bat, suppose it finishes after 0.3 seconds. Today the first check finds it running, the loop sleeps, the second check sees the exit, and the loop sleeps once more before leaving, so about two seconds go by. With the timer, the tick at one second sees the exit and carries on. If the batch file never ends, today's cnt goes from 10 to 0 over ten one-second passes; the new countdown also reaches 0 on the tenth tick, so the limit stays at about ten seconds.

For clean.bat, suppose it takes 1.5 seconds. Today the cost is five seconds whatever the batch file does. Under the new lines the tick at two seconds notices the exit and start-up goes on. If it hangs, the fifth tick gives up, as now. The shorter wait is a deliberate change. It does assume clean.bat does its work itself rather than launching something detached, and the script should be checked for that.

Failures need care, because the two callers report them differently. A failed start of Qfixit.bat is written to the console and start-up proceeds; a failed start of clean.bat posts the exception text to the status area and leaves the loop. I keep both catch blocks where they are. WaitForBatch only arms a timer and never calls the continuation itself, so an exception thrown in the second half of start-up cannot be mistaken for a batch file that failed to start.

HasExited can itself throw, and Process.Start can return null under shell execution. Today's loop for Qfixit.bat is covered by the surrounding try block, but a tick handler runs long after that block has been left. I therefore guard the check inside the handler, write the exception to the console and treat the batch file as done. That matches how the first wait behaves when polling fails, apart from the second it takes the tick to arrive.

A window that responds can also be closed, which opens a case that could not arise mid-wait before. A close request used to stay queued until the blocked method had finished; now it can be handled while a batch file is still running. If the timer kept ticking, the rest of start-up would run behind a closed window, so OnClosing stops it. The null check there matters because UsbControl derives from MainWindow, and those instances never wait for a batch file. Whether the closing and disposal code elsewhere copes with a transfer thread that has not been started yet still has to be checked.

The new version indicator needs similar attention. Its visibility is decided only after Qfixit.bat is dealt with, which hardly mattered while nothing was being drawn. With the window live during the wait, whatever the markup starts with could show for some seconds, so onLoaded hides it first and FinishLoading makes the real decision afterwards.

In the second stage I let onLoadedpart2 keep its name for the part that builds the devices, because that is what it is mainly known for. The reading of the console mode and the event log scan go into ReadStartReason, which launchTimerCallback now calls last. The scan's three results, WarmStartForce, PowerSwitchRestart and RaelPowerState, are passed as parameters, so the decision code works on the same values. On the Id 41 path the method returns after arming the timer; on every other path, including a failed start of clean.bat, it calls onLoadedpart2 directly, so it runs exactly once unless the window closes first. The comments that describe the old arrangement have to follow.

A test should pin down the wait itself: a process that has exited continues on the first tick, one that never exits continues on the tenth or fifth, and the action runs only once in each case. It should also cover a missing batch file, where start-up proceeds without waiting, and a window closed during the wait, where the action never runs. By hand, I would check that "Disconnect Power Fail" is readable while clean.bat is still running.

@@ -1,9 +1,9 @@
 /*
  * Drives start-up of a console system from one WPF window. On load it runs a batch file, checks
  * for new software and arms two timers: one minimizes the window after 30 seconds, and the other,
- * after 3 seconds, calls the panel Loaded handlers and then onLoadedpart2. onLoadedpart2 reads
- * console and start settings from the current user's registry and scans the System event log
- * newest-first to choose a warm or cold start. It then builds the UsbControl objects and starts
+ * after 3 seconds, calls the panel Loaded handlers and then ReadStartReason. That reads console
+ * settings from the current user's registry and scans the System event log newest-first, and
+ * onLoadedpart2 then chooses a warm or cold start, builds the UsbControl objects and starts
  * two worker threads. The Launch methods start the audio and surface processes in a fixed order,
  * dispose the UsbControl objects once audio is started, and post each step's status through the
  * Dispatcher.
@@ -250,7 +250,7 @@
                 string exePath = sysFolder.Root.Name + MainWindow.CentreSurfaceProcessPath;
                 Logger.Write(string.Format("Starting New Centre Surface Process", new object[0]), "General");
                 CentreSurfaceProcess = Process.Start(exePath, "/Name:CentreMasterSurface /Server:local /ScreenNumber:2");
-                // CheckSurfaceTimer got its interval and Tick handler in onLoaded. It starts only
+                // CheckSurfaceTimer got its interval and Tick handler in FinishLoading. It starts only
                 // after the centre surface launch succeeds, and stays stopped if that launch
                 // throws.
                 CheckSurfaceTimer.Start();
@@ -306,12 +306,16 @@
 
 
         /// <summary>
-        /// Calls ShowTaskBar while the window is closing; e.Cancel is not touched, so the close
-        /// goes ahead.
+        /// Stops any batch file wait, so start-up does not carry on behind a closed window, and
+        /// calls ShowTaskBar. e.Cancel is not touched, so the close goes ahead.
         /// </summary>
         void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
+            if (BatchWaitTimer != null)
+            {
+                BatchWaitTimer.Stop();
+            }
             ShowTaskBar();
 
         }
@@ -368,50 +372,73 @@
 
 
         /// <summary>
-        /// Blocks the calling thread in a one-second polling loop while Qfixit.bat runs, giving up
-        /// after ten passes. It then starts the software transfer thread, decides whether to show
-        /// the new version indicator, and arms the timers that carry start-up on.
+        /// Starts Qfixit.bat and returns, so the window can draw while it runs. FinishLoading
+        /// carries start-up on when the batch file exits or ten seconds have passed.
         /// </summary>
         private void onLoaded(object sender, RoutedEventArgs e)
         {
 
+            // Hidden before the wait, as the window is drawn before FinishLoading decides.
+            NewVersion.Visibility = Visibility.Hidden;
             ProcessStartInfo startInfo = new ProcessStartInfo();
-            // Done ends the wait loop, and cnt caps it at ten passes of one second each.
-            bool Done = true; int cnt = 10;
             try
             {
                 string batchFile = @"c://CDC8//Qfixit.bat";
                 startInfo.FileName = batchFile;
                 startInfo.UseShellExecute = true;
                 Process Cmdprocess = Process.Start(startInfo);
-                // The sleep comes after the exit check, so a batch file that has already finished
-                // still costs one second. One still running after ten checks is left running, and
-                // the wait ends after about ten seconds.
-                while (Done)
-                {
-
-                    if (Cmdprocess.HasExited == true)
-                    {
-                        Done = false;
-                    }
-                    Thread.Sleep(1000);
-                    cnt--;
-                    if (cnt == 0)
-                    {
-                        Done = false;
-                    }
-                }
-
+                WaitForBatch(Cmdprocess, 10, FinishLoading);
             }
 
             catch (Exception ee)
             {
-                // Any failure to start or poll the batch file is only written to the console, and
-                // start-up carries on.
+                // A failure to start the batch file is only written to the console, and start-up
+                // carries on at once.
                 Console.WriteLine(ee);
-
-            }
-
+                FinishLoading();
+            }
+        }
+
+        // Polls the batch file being waited for; null until the first wait.
+        private DispatcherTimer BatchWaitTimer;
+
+        /// <summary>
+        /// Checks Cmdprocess once a second without blocking the window, and calls next once when
+        /// it has exited or after cnt checks. A batch file still running by then is left running.
+        /// </summary>
+        private void WaitForBatch(Process Cmdprocess, int cnt, Action next)
+        {
+            BatchWaitTimer = new DispatcherTimer();
+            BatchWaitTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            BatchWaitTimer.Tick += delegate(object sender, System.EventArgs e)
+            {
+                bool Done;
+                try
+                {
+                    Done = Cmdprocess.HasExited;
+                }
+                catch (Exception ee)
+                {
+                    // A process that cannot be polled is not waited for any longer.
+                    Console.WriteLine(ee);
+                    Done = true;
+                }
+                cnt--;
+                if (Done || (cnt == 0))
+                {
+                    BatchWaitTimer.Stop();
+                    next();
+                }
+            };
+            BatchWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs after the Qfixit.bat wait. It starts the software transfer thread, decides whether
+        /// to show the new version indicator, and arms the timers that carry start-up on.
+        /// </summary>
+        private void FinishLoading()
+        {
             SoftwareFtpThread.Start();
 
             // The indicator is shown only when processSoftwareDir returns a non-empty result and
@@ -467,13 +494,11 @@
         }
 
         /// <summary>
-        /// Second stage of start-up, called from launchTimerCallback with null arguments, which it
-        /// does not use. It labels the console mode from the registry, picks warm or cold start
-        /// from the newest matching System log event, and builds and parents the UsbControl
-        /// objects. It then reads the bridge flag and shows the labels for CDC_ConsoleType, and
-        /// starts the LaunchThread and Launcherstart threads last, so they see all of that state.
-        /// </summary>
-        private void onLoadedpart2(object sender, RoutedEventArgs e)
+        /// Called last from launchTimerCallback. It labels the console mode from the registry,
+        /// finds the newest matching System log event and passes the result to onLoadedpart2.
+        /// After an Id 41 event that call waits for clean.bat.
+        /// </summary>
+        private void ReadStartReason()
         {
 
             RegistryKey key;
@@ -542,9 +567,9 @@
             // true, which leads to the forced cold start further down.
             while (eventInstance != null)
             {
-                // Id 41 is reported as Disconnect Power Fail. It runs clean.bat, waits five
-                // seconds without checking whether the batch finished, and leaves WarmStartForce
-                // true, so the start is cold.
+                // Id 41 is reported as Disconnect Power Fail. It runs clean.bat and returns, and
+                // onLoadedpart2 follows when the batch exits or five seconds have passed.
+                // WarmStartForce stays true, so the start is cold.
                 if (eventInstance.Id == 41)
                 {
                     WarmStartForce = true;
@@ -558,7 +583,11 @@
                         startInfo.FileName = sysFolder;
                         startInfo.UseShellExecute = true;
                         Process Cmdprocess = Process.Start(startInfo);
-                        Thread.Sleep(5000);
+                        WaitForBatch(Cmdprocess, 5, delegate
+                        {
+                            onLoadedpart2(WarmStartForce, PowerSwitchRestart, RaelPowerState);
+                        });
+                        return;
                     }
                     catch (Exception ex55)
                     {
@@ -593,6 +622,19 @@
                 eventInstance = eLogReader.ReadEvent();
             }
 
+
+            onLoadedpart2(WarmStartForce, PowerSwitchRestart, RaelPowerState);
+        }
+
+        /// <summary>
+        /// Second stage of start-up, given what ReadStartReason found. It builds and parents the
+        /// UsbControl objects, picks warm or cold start, reads the bridge flag and shows the labels
+        /// for CDC_ConsoleType. The LaunchThread and Launcherstart threads start last, so they see
+        /// all of that state.
+        /// </summary>
+        private void onLoadedpart2(bool WarmStartForce, bool PowerSwitchRestart, string RaelPowerState)
+        {
+            RegistryKey key;
 
             // Each device gets a thread name string and a GUID. RLeftFaderUpdate,
             // RRightFaderUpdate and Rencoderupdate reuse the same pairs as FaderUpdate,
@@ -822,7 +864,7 @@
             WavesIOBox_Loaded(null, null);
             LeftUserDef_Loaded(null, null);
             RightUserDef_Loaded(null, null);
-            onLoadedpart2(null, null);
+            ReadStartReason();
 
         }
 
